The profile message gives its registration and last login times only as raw 64-bit numbers, where 0 can mean that nothing was sent. Anyone who wants a date has to know the unit, guard against 0 and convert by hand, and a missed guard turns a missing time into 1 January 1970. Please let callers read both moments from the profile as nullable UTC dates, UtcRegistrationTime and UtcLastLoginTime, which are null when there is no positive timestamp. The existing numeric properties and the serialized message must stay exactly as they are.

The message stores the registration moment in a nullable long, and the getter of UtcRegistrationTimestamp flattens it with GetValueOrDefault. An unset time therefore reads as 0, and the comment in that getter already warns that 0 alone does not show whether a time was sent. The last login field has the same nullable backing field with its own ShouldSerialize and Reset pair. Nothing around either field offers the value as a date.

That leaves the interpretation to whoever reads the profile. I know that the profile translator in the mobile server does it by hand for registration: it checks that the number is above 0, then goes through DateTimeOffset.FromUnixTimeMilliseconds and takes UtcDateTime. That is correct, but both the unit and the guard are knowledge about this message, and they sit outside it. A second reader who forgets the guard gets a plausible-looking date in 1970 and no failure to warn them.

I want two read-only properties, UtcRegistrationTime and UtcLastLoginTime, each returning a nullable DateTime. Null is the natural way to say that there is no moment to show. I choose DateTime over DateTimeOffset because the translator already ends up with a UtcDateTime, so it can adopt the property later without changing what it passes on. UtcDateTime also carries Kind Utc, so a later conversion to local time behaves properly.

The main decision is what an explicit 0 should mean. The class can tell unset from explicitly 0, so I could return null only when ShouldSerializeUtcRegistrationTimestamp is false and give the epoch for a sent 0. I prefer to treat anything not above 0 as no time: nobody registers in 1970, and the existing translator already draws the line there. A caller who does care about presence still has the ShouldSerialize method. Since unset already reads as 0, the conversion can take the plain long from the numeric property and needs only one comparison.

Take a profile that never had its registration time set. Today UtcRegistrationTimestamp gives 0, and converting that directly gives 1970-01-01 00:00:00; the new property gives null. With 1500000000000 the number still reads the same, and UtcRegistrationTime gives 2017-07-14 02:40:00 UTC. A value of -1 also gives null, where a direct conversion would land just before the epoch.

The other end of the range needs a decision too. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for a number past the year 9999. I let that through and document it, because a null there would disguise a corrupt value as a missing one. The numeric property keeps working for such a value, so a caller can still inspect it.

The wire format must not move. I mark both properties with ProtoIgnore, so they can never be taken for fields, and they have no setter, so the numeric properties remain the only way to write. I considered setters that accept a date, but they would raise questions about unspecified kinds and lost sub-millisecond precision that no reader needs answered. The conversion lives in one private static method, so the two dates cannot drift apart in unit or guard. It also needs the System namespace imported. Milliseconds are certain for registration from how the translator reads it; last login is probably the same, given the matching name and type, but that is worth confirming against the sender. Any reflection-based serializer used on this type, if there is one, would also start to see two more properties, which is worth a quick check.

A test should pin both properties for an unset field, an explicit 0, a negative number and 1500000000000, including that Kind is Utc. It should also cover going back to null after the matching Reset call. One more case should serialize a profile with both times set and compare the bytes with the same message from before, and a last one should read the dates after a round trip.

@@ -8,6 +8,7 @@
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -93,13 +94,24 @@
         public long UtcRegistrationTimestamp
         {
             // An unset time reads as 0, so 0 alone doesn't show whether a time was sent; Log
-            // passes the presence check alongside the value for that reason.
+            // passes the presence check alongside the value for that reason. UtcRegistrationTime
+            // treats both cases as "no time" and returns null.
             get => __pbn__UtcRegistrationTimestamp.GetValueOrDefault();
             set => __pbn__UtcRegistrationTimestamp = value;
         }
         public bool ShouldSerializeUtcRegistrationTimestamp() => __pbn__UtcRegistrationTimestamp != null;
         public void ResetUtcRegistrationTimestamp() => __pbn__UtcRegistrationTimestamp = null;
         private long? __pbn__UtcRegistrationTimestamp;
+
+        /// <summary>
+        /// UtcRegistrationTimestamp as a UTC date, or null when it is unset or not above 0. It is a
+        /// read-only view and not a field of the message; set UtcRegistrationTimestamp to change it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timestamp lies beyond the range of DateTime.
+        /// </exception>
+        [ProtoIgnore]
+        public DateTime? UtcRegistrationTime => ToUtcDateTime(UtcRegistrationTimestamp);
 
         [ProtoMember(7, Name = @"preferredLanguage")]
         [DefaultValue("")]
@@ -123,6 +135,30 @@
         private long? __pbn__UtcLastLoginTimestamp;
 
         /// <summary>
+        /// UtcLastLoginTimestamp as a UTC date, or null when it is unset or not above 0. It is a
+        /// read-only view and not a field of the message; set UtcLastLoginTimestamp to change it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timestamp lies beyond the range of DateTime.
+        /// </exception>
+        [ProtoIgnore]
+        public DateTime? UtcLastLoginTime => ToUtcDateTime(UtcLastLoginTimestamp);
+
+        /// <summary>
+        /// Reads a timestamp of this message as Unix time in milliseconds. The result has Kind Utc.
+        /// </summary>
+        private static DateTime? ToUtcDateTime(long timestamp)
+        {
+            // An unset timestamp arrives here as 0; without this check it would become 1970-01-01.
+            if (timestamp <= 0)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(timestamp).UtcDateTime;
+        }
+
+        /// <summary>
         /// Chains one call per field in field-number order, passing each optional field with its
         /// ShouldSerialize result so the builder knows whether it was set. AuthToken goes through
         /// SecureProperty and both timestamps through TimestampProperty instead of the plain
